When one of the five nested criteria of a characteristic-value data search cannot be translated, the exception names only the overall type. CharacteristicValueConfig, JobData and CurrentUuid are all translated to the same target type, so whoever reads the failure has little to tell them which criterion was at fault. The exception message should also name the field that failed, in both directions. Today's text should stay as the beginning of the message, the original failure should stay the inner exception, and a failure that belongs to no particular field must not blame one. Successful translations must give the same results as now.

Both methods hand five nested criteria to the translator service inside a single try block. Any exception ends in one catch, which throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the source type, with the original failure as the inner exception. By the time the catch runs, nothing records how far the method got, so the message cannot say which of the five fields was being handled.

That is most awkward for the three identifiers. CharacteristicValueConfig, JobData and CurrentUuid all go to UuidSearchCriteria in the forward direction and to NhUuidSearchCriteria on the way back. The inner exception probably describes a problem with a Uuid criterion, but that fits all three equally well. AlarmType and MeasurementTimeStamp have target types of their own, so there the inner exception may give a hint, though relying on it is guesswork.

Take a forward translation where AlarmType is null, CharacteristicValueConfig translates cleanly and the service throws for JobData. Under the present lines the message is "Cannot translate" plus the full name of NhCharacteristicValueDataSearchCriteria, and it would be exactly the same if CurrentUuid had failed instead. Under the new lines it is that same text followed by ", field JobData". In the reverse direction a failure on CurrentUuid gives the name of CharacteristicValueDataSearchCriteriaType followed by ", field CurrentUuid".

I solve this with a local string, declared before the try so the catch can read it, and set to the field's name just before each assignment. Using nameof on the source property means a renamed property either carries its new name into the message or stops the build. The assignments themselves stay as they are, including the conditional that leaves a null criterion null without calling the service, so a successful translation produces what it does now.

The obvious alternative is a try block around each field, or a helper that wraps each service call and throws its own exception. Either would put an extra exception between the outer one and the real cause, or else duplicate the catch five times per method. Anyone who looks at InnerException today gets the original failure directly, and I want to keep that. I also considered turning each conditional into an if statement that sets the name and translates only when the criterion is present. That would stop assigning null explicitly, which is only equivalent if the constructors leave these properties null, and I would rather not depend on that.

One edge needs care. If the source object itself is null, the first read of value.AlarmType throws a NullReferenceException, and by then the local already holds "AlarmType". Reporting that field would be wrong, because the whole object is missing. The base class probably never passes null this far, but that still has to be checked, and the message should be right either way. So the text is built by a small private method that takes the source object as well as the field name, and it falls back to today's exact text when either is null. The second case covers a failure while the target object is being constructed, before any field has started.

Having that one method also keeps the wording identical in both directions. It receives the Type and formats it through interpolation just as the present throw statements do, so the first part of the message comes out the same. What a caller can notice is only the added ending. Code that compares the complete message for equality would be affected, which is worth a quick search, while code that checks how the message starts or looks at the exception type is not.

The comments need to follow. The one at the head of the file tells a maintainer to add a matching line in both methods for a new field, and the noted name now belongs to that pairing. The remark that the order of the assignments does not matter remains true for the result, but each assignment has to keep its name line directly above it, otherwise the message would blame a neighbour. I say so there, since that is the one way this approach can silently go wrong.

A test should use a service stub that throws for one chosen criterion instance and assert that the message ends with that field's name, for each of the five fields in both directions. The three Uuid fields matter most, because their target type cannot distinguish them. It should also assert that the inner exception is the very one the stub threw. If a null source can be passed through to these methods, a further case should pin the message without any field.

@@ -6,6 +6,8 @@
  * type. AlarmType becomes a Uint16 criterion, three identifier fields become Uuid criteria, and
  * MeasurementTimeStamp becomes a TimeStamp criterion. Null fields remain null. The two methods
  * mirror each other field for field, so a field added to one side needs a matching line in both.
+ * Each method also notes the name of the field it is working on, directly before the assignment,
+ * so that a failed translation can be reported with the field that caused it.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.SearchCriteria
 {
@@ -23,8 +25,11 @@
         /// <inheritdoc />
         protected override LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueDataSearchCriteria value)
         {
+            // The field in progress is declared outside the try, so that the catch can name it.
+            string field = null;
+
             // The try covers all five nested translations, so a failure in any one of them is
-            // reported as a translator exception for this type.
+            // reported as a translator exception for this type and the field in progress.
             try
             {
                 LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataSearchCriteriaType obj = default;
@@ -32,12 +37,17 @@
                 // AlarmType maps to Uint16SearchCriteria here and to NhUInt16SearchCriteria on the
                 // way back. The two type names are capitalised differently, which matters when
                 // editing either line.
+                field = nameof(value.AlarmType);
                 obj.AlarmType = value.AlarmType == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.Uint16SearchCriteria>(value.AlarmType);
+                field = nameof(value.CharacteristicValueConfig);
                 obj.CharacteristicValueConfig = value.CharacteristicValueConfig == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(value.CharacteristicValueConfig);
+                field = nameof(value.JobData);
                 obj.JobData = value.JobData == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(value.JobData);
+                field = nameof(value.CurrentUuid);
                 obj.CurrentUuid = value.CurrentUuid == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(value.CurrentUuid);
                 // MeasurementTimeStamp goes through TimeStampSearchCriteria. As with the other
                 // fields, a null is left null and the service is not called for it.
+                field = nameof(value.MeasurementTimeStamp);
                 obj.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.TimeStampSearchCriteria>(value.MeasurementTimeStamp);
                 return obj;
             }
@@ -45,23 +55,31 @@
             {
                 // Any exception from the five nested translations is wrapped here, and the
                 // original failure is carried as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueDataSearchCriteria)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhCharacteristicValueDataSearchCriteria), value, field), ex);
             }
         }
 
         /// <inheritdoc />
         protected override NhCharacteristicValueDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataSearchCriteriaType value)
         {
+            string field = null;
+
             try
             {
                 NhCharacteristicValueDataSearchCriteria obj = default;
                 obj = new NhCharacteristicValueDataSearchCriteria();
                 // This mirrors the forward mapping with the Nh criteria types. Each assignment is
-                // independent of the others, so their order has no effect on the result.
+                // independent of the others, so their order has no effect on the result. The line
+                // that notes the field must stay directly above its assignment.
+                field = nameof(value.AlarmType);
                 obj.AlarmType = value.AlarmType == null ? default : service.Translate<NhUInt16SearchCriteria>(value.AlarmType);
+                field = nameof(value.CharacteristicValueConfig);
                 obj.CharacteristicValueConfig = value.CharacteristicValueConfig == null ? default : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig);
+                field = nameof(value.JobData);
                 obj.JobData = value.JobData == null ? default : service.Translate<NhUuidSearchCriteria>(value.JobData);
+                field = nameof(value.CurrentUuid);
                 obj.CurrentUuid = value.CurrentUuid == null ? default : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid);
+                field = nameof(value.MeasurementTimeStamp);
                 obj.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? default : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp);
                 return obj;
             }
@@ -69,8 +87,23 @@
             {
                 // The message names the service type, because that is the source object in this
                 // direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataSearchCriteriaType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataSearchCriteriaType), value, field), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed translation, with the field in progress if there is one.
+        /// </summary>
+        private static string DescribeFailure(Type type, object source, string field)
+        {
+            // A missing source object already fails on the first field read, so that field is not
+            // to blame and only the type is named.
+            if (source == null || field == null)
+            {
+                return $"Cannot translate {type}";
+            }
+
+            return $"Cannot translate {type}, field {field}";
         }
     }
 }
